The level selector picks its camera size once, when the screen opens. If the player then rotates the device, enters split screen or resizes the window, the selector keeps the old camera size, and the public camera ratio that the scrolling background relies on stays stale too.

The selector should follow the screen while it is open: when the screen's dimensions change, both the camera size and the ratio should match the new dimensions, without leaving and reopening the selector. If the dimensions never change, everything should behave as it does now, including the back button.

Today the camera is sized only in Start. It asks ClassMath.GetSizeForCamera for a size, assigns it to Camera.main.orthographicSize, and stores that size divided by ClassConstants.MIN_SIZE_CAMERA in the static KoefChangeSizeCamera. Update only deals with the back check, so nothing revisits either value afterwards. GetSizeForCamera takes no arguments and probably works from the current screen dimensions, which means its answer is right for the moment Start runs and can be wrong a second later.

The ratio matters as much as the camera itself. ClassBaseFonSelector multiplies half the background height by KoefChangeSizeCamera and by 1.05 to find its top and bottom edges. Setting a new orthographicSize without the ratio would leave those edges computed for a different view. The two values therefore have to move together, and I want a single routine that sets both, used by Start and by any later resize, instead of a second copy of the arithmetic.

Take the numbers in the existing comment: a size of 6 against a minimum of 5 gives 1.2. Suppose the selector opens at 1080 by 1920 and gets 6, and the window then becomes 1200 by 1920, for which the right size is, say, 5.5. Under the present lines the camera stays at 6 and the ratio at 1.2. Under the new ones the next Update that gets past the back check sees 1200 instead of 1080, sets the camera to 5.5 and the ratio to 1.1. For a background 10 units high, the half height with the 1.05 margin goes from 6.3 to 5.775.

To notice the change I remember the width and height the camera was last fitted to and compare them with Screen.width and Screen.height in Update. The obvious alternative is to call GetSizeForCamera every frame and assign whatever it returns. That needs no extra state, but it repeats the calculation for nothing on almost every frame, and it would overwrite any other code that adjusts the camera in the meantime. Comparing two pairs of integers is cheap and leaves the camera alone unless the screen really differs.

The remembered dimensions are instance fields, not statics. Each time the selector opens, Start fits the camera unconditionally and records the screen it fitted to, so the first Update finds nothing to do unless the screen has changed in between. Recording happens inside the fitting routine, so the stored dimensions cannot drift from the size that was applied.

There are two edge cases. A minimised desktop window may report a zero width or height, and a size derived from that could be meaningless, so the comparison treats a non-positive dimension as no change; when the window returns at its former size, nothing is refitted, and at a different size it is. A window being dragged may change on many consecutive frames, and each of those gets a fit, which is what the player should see.

The back check keeps its place at the top of Update and still returns straight after GoBackSience, so a frame that leaves the selector does not bother with the camera. The public ratio keeps its name, type and formula; the one thing other code can notice is that its value may now change while the selector is open. Code that reads it whenever it computes edges simply picks up the new value, perhaps a frame late depending on script order. Anything that copies it once at startup would keep the old one, and whether the background does so still has to be checked.

A test should pin down that opening the selector gives the same camera size and ratio as before, that an unchanged screen leaves a manually altered orthographicSize untouched across several frames, and that a changed width or height alone updates both values. The class comment describes what Update does, so it has to mention the new step as well.

@@ -3,7 +3,8 @@
  * minimum size in a public static. It resets the retry counter, initialises rewarded ads, hides
  * several buttons by name and loads a banner on every third visit. The more-games button hides the
  * menu buttons and subscribes to the promo close notification, whose handler unsubscribes and
- * shows them again. Update hands off to GoBackSience when the back check returns true.
+ * shows them again. Update hands off to GoBackSience when the back check returns true; otherwise
+ * it sizes the camera again if the screen size has changed since the last sizing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 		
 		//  Счетчик показа
 		private static int showCount;
+
+		//  Размер экрана, под который подобрана камера
+		private int fittedScreenWidth;
+		private int fittedScreenHeight;
 		
 
 		public Button but_menu;
@@ -29,11 +34,7 @@
 		void Start ()
 		{
 			//  Устаналиваем размер камеры
-			float newSize = ClassMath.GetSizeForCamera ();
-			Camera.main.orthographicSize = newSize;
-			
-			// A new size of 6 against a minimum of 5 gives 1.2.
-			KoefChangeSizeCamera = newSize / ClassConstants.MIN_SIZE_CAMERA;
+			fitCameraToScreen ();
 
 				showMainMenuAdsInSelector();
 			//  Сбрасываем счетчик попыток
@@ -60,11 +61,40 @@
 		private void showMainMenuAdsInSelector(){
 		}
 		
+		//  Подбираем размер камеры под текущий экран и запоминаем этот экран
+		private void fitCameraToScreen ()
+		{
+				fittedScreenWidth = Screen.width;
+				fittedScreenHeight = Screen.height;
+
+				float newSize = ClassMath.GetSizeForCamera ();
+				Camera.main.orthographicSize = newSize;
+
+				// A new size of 6 against a minimum of 5 gives 1.2.
+				KoefChangeSizeCamera = newSize / ClassConstants.MIN_SIZE_CAMERA;
+		}
+
+		//  Изменился ли экран с последней подгонки камеры
+		private bool isScreenSizeChanged ()
+		{
+				//  Свернутое окно может сообщать нулевой размер, его пропускаем
+				if (Screen.width <= 0 || Screen.height <= 0) {
+						return false;
+				}
+
+				return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
+		}
+
 		void Update ()
 		{
 				if (ClassGameManager.GetIsBackButtonHappenForSience ()) {
 						ClassGameManager.GoBackSience ();
 						return;
+				}
+
+				//  Экран повернули или изменили размер окна
+				if (isScreenSizeChanged ()) {
+						fitCameraToScreen ();
 				}
 
 
